In the break-through list, a row that is below the level cap looks the same whether its materials are missing or it is ready. The status label is simply blank, and an unequipped item gets no red dot even when it is ready. Players have to open each item to find out.

Each row should tell level cap, material shortage and ready apart, and prefabs without the new visuals must keep working. A reused row must not keep the previous item's status. A filled row's level, red dot and status should also be updatable without a full setup.

The row receives two facts about an item. Setup takes a bool called redPoint, and SetLabelInfo takes isMaxLevel. The break-through screen passes nIsCanBreakThrough as redPoint, and then calls SetLabelInfo with the result of IsBreakThroughMaxLevel. Together these two values are enough to tell three situations apart, yet the row only ever expresses one of them in words.

The cause is in SetLabelInfo. When isMaxLevel is true it writes text entry 90173182 into MaxLevelOrMaterialNotEnoughLabel, and when it is false it writes string.Empty. The label's own name promises a material shortage as well, but no branch shows one. Setup does store redPoint in a private field, isMaxLevelOrNotEnoughLabel, but SetLabelInfo does not consult it, so the missing half of the answer is already in the row and goes unused.

The red dot does not fill the gap. It is lit only when redPoint is true, info is not null and info.bIsEquiped is true. An item in the bag that is ready therefore shows no dot and an empty label, which is exactly what an item without materials shows. I want to leave the red dot rule alone, because it probably has a meaning shared with other screens, and give readiness its own visual.

I model the status as a small private enum with None, MaxLevel, MaterialNotEnough and CanBreakThrough. SetLabelInfo picks the value and a single method, ShowBreakThroughState, draws it. The alternative is to switch the visuals directly inside SetLabelInfo, but Setup also needs a way to clear them. With one drawing method, two contradictory visuals can never be on at the same time.

For the shortage the obvious idea is a second text entry in the same label. I have no text id for it, and inventing one would put a wrong or empty string in front of players. The row already uses scene objects as markers, such as bindMarkObj, so I add two more, materialNotEnoughObj and canBreakThroughObj. The prefab author decides whether each is a sprite or a localised label, and the existing label keeps the cap text.

Existing prefabs have neither object assigned, so both references are null there. ShowBreakThroughState checks each one before calling ToolsForUI.FastSetActive, which means I do not rely on how that helper treats null. On such a prefab, a row that gets Setup followed by SetLabelInfo shows the same label text as today, and the new statuses appear only once someone assigns the markers.

The order of the checks in SetLabelInfo matters. The cap comes first, so a true isMaxLevel always yields the cap text, whatever the stored bool says. After that comes the case where no equipment is stored, which gives None, because an empty row has no shortage to report. Only then does bCanBreakThrough, the new name for the stored redPoint value, choose between ready and shortage. I treat "below the cap but not possible" as a shortage; the label's name suggests this, but it still has to be checked against the logic that computes nIsCanBreakThrough.

Take an unequipped item with nDevourLevel 2, redPoint true and isMaxLevel false. Under the present lines it shows "+2", no red dot and an empty status label. Under the new lines it still shows "+2", no dot and an empty label, but canBreakThroughObj becomes active. With redPoint false the present result is identical to the first one, while the new lines activate materialNotEnoughObj instead. With isMaxLevel true, both versions show the text of entry 90173182, and the new lines keep both markers inactive.

Reused rows need care. Setup does not touch the status label today, so a row that showed the cap text keeps it until SetLabelInfo runs again. The screen also attaches a different click handler, OnClickCanEatEquip, to rows of this class, and those are probably the candidates to be consumed, for which a break-through status makes no sense. So Setup now draws None first. A row that gets no SetLabelInfo call afterwards shows no status, and that includes any default text a prefab may have in the label. This is a deliberate visible difference.

It also means that Setup must come before SetLabelInfo. The screen already calls them in that order for the rows with a status. The opposite order would now lose the status, so the comment on Setup says that the previous status is cleared.

A shortage marker goes out of date more easily than the cap text, since breaking one item through can consume materials that others need. Running the whole Setup again for that would reload the icon and frame and wire the click again, although none of these has changed. I therefore add a public RefreshBreakThrough that takes the two bools and updates the level, the red dot and the status. It does nothing when no equipment is stored. It reads level and equipped state from the stored CEquipItemInfo, so if the logic replaces that object rather than updating it, the caller still needs Setup.

To avoid two copies of the rules, the level display and the red dot step move out of Setup into ShowBreakThroughLevel and ShowRedPoint. The level rule is the same: a value above 0 shows "+" and the number, anything else hides the label. The red dot now reads bCanBreakThrough and aEuqipInfo instead of the parameters. Setup assigns both before it reaches that step, so the outcome is equal for every input, including a null info.

Nothing changes for callers at compile time. Setup and SetLabelInfo keep their signatures, and EventOnClickEquip is still a public field that accepts both assignment and +=. The only renamed member is the private bool, which is not serialised, so no prefab data depends on it. The new marker fields are serialised, and older prefabs simply load them as null.

A test should pin down the table of the two bools: after Setup and SetLabelInfo, at most one of the cap text and the two markers is showing, and the cap wins when both bools are true. It should then call Setup again on a capped row without SetLabelInfo and expect an empty label with both markers inactive. A further case should raise nDevourLevel from 0 to 1 on the stored object, call RefreshBreakThrough and expect "+1". The last one should run everything with both markers unassigned and expect no exception.

@@ -2,8 +2,10 @@
  * A list row for one piece of equipment on the break-through screen. Setup fills the
  * quality-formatted name, icon, frame, background, equipped and bind markers, tag and "+N" level,
  * and it wires the toggle click. The red-dot component is fetched lazily from the same object.
- * SetLabelInfo sets a separate status label. Clicks pass the stored equipment and this row to
- * EventOnClickEquip, and Desitory clears that handler.
+ * Setup also clears the break-through status, and SetLabelInfo then shows level cap, material
+ * shortage or ready. RefreshBreakThrough updates level, red dot and status of a filled row.
+ * Clicks pass the stored equipment and this row to EventOnClickEquip, and Desitory clears that
+ * handler.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
     [BomberUiPanelEditor]
     class UiEquipBreakThroughItem : NGUIPanelBase
     {
+        /// <summary>
+        /// What the row tells the player about breaking its equipment through.
+        /// </summary>
+        private enum BreakThroughState
+        {
+            // No status is shown, for example between Setup and SetLabelInfo.
+            None,
+            // The level cap is reached; this wins over the two states below.
+            MaxLevel,
+            // Below the cap, but a break-through is not possible now.
+            MaterialNotEnough,
+            // Below the cap and ready, whether the item is equipped or not.
+            CanBreakThrough,
+        }
+
         [SerializeField][Tooltip("物品图标")]
         public RenlabexUISprite icon;
 
@@ -45,11 +62,17 @@
         [SerializeField][Tooltip("已绑定标记")]
         public GameObject bindMarkObj;
 
+        [SerializeField][Tooltip("材料不足标记(可不配置)")]
+        GameObject materialNotEnoughObj;
+
+        [SerializeField][Tooltip("可突破标记(可不配置)")]
+        GameObject canBreakThroughObj;
+
         [SerializeField][Tooltip("物品TAG标识")]
         UISprite m_uiSpriteTag;
 
         /// <summary>
-        /// Looked up once from this GameObject by Setup and cached; it stays null when the
+        /// Looked up from this GameObject by ShowRedPoint and cached; it stays null when the
         /// component is absent.
         /// </summary>
         private UiCommonRedPointPanel aRedPoint;
@@ -57,7 +80,8 @@
         public Action<CEquipItemInfo, UiEquipBreakThroughItem> EventOnClickEquip;
 
         private CEquipItemInfo aEuqipInfo;
-        private bool isMaxLevelOrNotEnoughLabel;
+        // Last value given to Setup or RefreshBreakThrough; drives the red dot and the status.
+        private bool bCanBreakThrough;
         
 
         public override void Release()
@@ -95,12 +119,14 @@
         }
 
         /// <summary>
-        /// info may be null; the labels then keep their old values, and the red-dot step below
-        /// then shows no dot.
+        /// info may be null; the name and level labels then keep their old values, and no red dot
+        /// is shown. The status of the previous equipment is always cleared, so call SetLabelInfo
+        /// afterwards on rows that should show one.
         /// </summary>
         public void Setup(CEquipItemInfo info, bool redPoint)
         {
-            isMaxLevelOrNotEnoughLabel = redPoint;
+            ShowBreakThroughState(BreakThroughState.None);
+            bCanBreakThrough = redPoint;
             aEuqipInfo = info;
             if (info != null)
             {
@@ -132,17 +158,7 @@
 
                 if (breakThroughLevelLabel != null)
                 {
-                    // For example, level 2 shows "+2", while level 0 hides the label instead of
-                    // blanking it.
-                    if (info.nDevourLevel > 0)
-                    {
-                        CommonDesigner.SetObjectVisable(breakThroughLevelLabel, true);
-                        breakThroughLevelLabel.text = "+" + info.nDevourLevel;
-                    }
-                    else
-                    {
-                        CommonDesigner.SetObjectVisable(breakThroughLevelLabel, false);
-                    }
+                    ShowBreakThroughLevel(info);
                 } 
                 if (toggle != null)
                 {
@@ -151,32 +167,112 @@
                 }
                 ToolsForUI.FastSetActive(bindMarkObj, info.bIsBind);
             }
+            ShowRedPoint();
+        }
+
+        /// <summary>
+        /// Sets the red dot from the stored equipment and the stored break-through flag.
+        /// </summary>
+        private void ShowRedPoint()
+        {
             if (aRedPoint == null)
             {
                 aRedPoint = base.gameObject.GetComponent<UiCommonRedPointPanel>();
             }
             if (aRedPoint != null)
             {
-                // For example, redPoint true on an unequipped item still shows no dot.
-                aRedPoint.RedPointStateChange(redPoint && info != null && info.bIsEquiped);
-            }
-        }
+                // For example, an unequipped item that is ready still shows no dot.
+                aRedPoint.RedPointStateChange(bCanBreakThrough && aEuqipInfo != null && aEuqipInfo.bIsEquiped);
+            }
+        }
+
+        /// <summary>
+        /// Shows "+N" for a level above 0. The caller checks that the level label exists.
+        /// </summary>
+        private void ShowBreakThroughLevel(CEquipItemInfo info)
+        {
+            // For example, level 2 shows "+2", while level 0 hides the label instead of
+            // blanking it.
+            if (info.nDevourLevel > 0)
+            {
+                CommonDesigner.SetObjectVisable(breakThroughLevelLabel, true);
+                breakThroughLevelLabel.text = "+" + info.nDevourLevel;
+            }
+            else
+            {
+                CommonDesigner.SetObjectVisable(breakThroughLevelLabel, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the status of the equipment from the last Setup: level cap first, then ready or
+        /// material shortage.
+        /// </summary>
         public void SetLabelInfo(bool isMaxLevel)
         {
-            if (MaxLevelOrMaterialNotEnoughLabel == null)
+            if (isMaxLevel)
+            {
+                ShowBreakThroughState(BreakThroughState.MaxLevel);
+            }
+            else if (aEuqipInfo == null)
+            {
+                // An empty row has no shortage to report.
+                ShowBreakThroughState(BreakThroughState.None);
+            }
+            else if (bCanBreakThrough)
+            {
+                ShowBreakThroughState(BreakThroughState.CanBreakThrough);
+            }
+            else
+            {
+                ShowBreakThroughState(BreakThroughState.MaterialNotEnough);
+            }
+        }
+
+        /// <summary>
+        /// Updates level, red dot and status of a filled row, for example after materials were
+        /// used up. Reads the stored equipment object; if that was replaced, call Setup instead.
+        /// </summary>
+        public void RefreshBreakThrough(bool canBreakThrough, bool isMaxLevel)
+        {
+            if (aEuqipInfo == null)
             {
                 return;
             }
 
-            if (isMaxLevel)
-            {
-                // True shows a fixed text entry and false empties the label; a missing label makes
-                // this a no-op.
-                MaxLevelOrMaterialNotEnoughLabel.text = CTools.GetTextByStrID(90173182);
-            }
-            else
-            {
-                MaxLevelOrMaterialNotEnoughLabel.text = string.Empty;
+            bCanBreakThrough = canBreakThrough;
+            if (breakThroughLevelLabel != null)
+            {
+                ShowBreakThroughLevel(aEuqipInfo);
+            }
+            ShowRedPoint();
+            SetLabelInfo(isMaxLevel);
+        }
+
+        /// <summary>
+        /// Draws exactly one state. The label carries only the level cap text; the other two
+        /// states have their own markers, which a prefab may leave unassigned.
+        /// </summary>
+        private void ShowBreakThroughState(BreakThroughState state)
+        {
+            if (MaxLevelOrMaterialNotEnoughLabel != null)
+            {
+                if (state == BreakThroughState.MaxLevel)
+                {
+                    MaxLevelOrMaterialNotEnoughLabel.text = CTools.GetTextByStrID(90173182);
+                }
+                else
+                {
+                    MaxLevelOrMaterialNotEnoughLabel.text = string.Empty;
+                }
+            }
+            if (materialNotEnoughObj != null)
+            {
+                ToolsForUI.FastSetActive(materialNotEnoughObj, state == BreakThroughState.MaterialNotEnough);
+            }
+            if (canBreakThroughObj != null)
+            {
+                ToolsForUI.FastSetActive(canBreakThroughObj, state == BreakThroughState.CanBreakThrough);
             }
         }
 
